Disposing an auth handler while it is linking stops the request and the link task, but the loading indicator that linking put on screen stays open. Nothing is left that will ever close it. Also, if the link key arrives after disposal, the handler still goes on to start a link, save auth data and report Linked for a handler that no longer runs. Disposing a handler should tear down everything it started: close its loading UI, and ignore a link key that shows up after disposal. That way a cancelled auth flow leaves no stray overlay and makes no late writes.

Today LinkThis creates a loading UI presenter as a local variable, shows it, and asks the key provider for a link key. Only the LinkTask's Complete and Error callbacks ever call Close on it. Dispose knows about _request and _linkTask and nothing else. If Dispose runs before the key provider answers, _linkTask is still null, so there is nothing to stop, and the presenter is reachable only from the closures. The overlay stays up until the key arrives and the task finishes, and that can happen long after AuthManager has moved on or torn down.

The second half of the gap is that late callback. Once the key arrives, the lambda builds a new LinkTask and starts it whether or not the handler has been disposed. Judging by its constructor arguments, that task writes through _storage, and on success it fires Linked with _linkCode. AuthManager wires Linked, Error and Complete on the handler and calls Dispose on it, so a late success would probably reach AuthManager's Linked handler after the flow it belonged to has ended. The header comment already states the intent: the in-flight state is kept "so that Dispose can stop it". The loading UI and the pending key fetch simply escape that promise.

My plan is to promote the presenter to a field, _loadingUi, next to _linkTask. I also add a _disposed flag. A small private CloseLoadingUi helper closes the presenter at most once: it takes the field, clears it, then calls Close. The LinkTask's Complete and Error callbacks use the helper instead of closing the local, and Dispose calls it after stopping the request and the task. The key callback returns early when _disposed is set, so no task is created and no storage write or Linked call follows.

I considered keeping the local variable and only handing a copy to Dispose. The trouble is the case where LinkTask.Stop itself raises the task's Error callback. Then the presenter would be closed twice, once by the callback and once by Dispose. Routing every close through one helper that clears the field first makes the order irrelevant. Whichever path comes first closes it, and the other finds null. I put CloseLoadingUi after _linkTask.Stop() in Dispose so a synchronous Error from Stop still gets to close it the usual way.

A single field is enough because one handler runs at most one LinkThis at a time. Both Start paths call it directly, and CreateNewId calls it only from the registrator's success callback, after any earlier work has resolved. I am not closing a previous presenter at the start of LinkThis. That would change behaviour for a case that probably never happens, and the task does not ask for it.

Some behaviour stays as it is. The success path still closes the UI, then fires Linked with _linkCode, then runs onComplete. The failure path still closes the UI and then calls OnAuthError. Dispose still disposes _request and stops _linkTask when they are set. What changes for a caller is that a disposed handler no longer leaves its overlay open, and no longer reports Linked or writes a link from a key that arrives after disposal. The header comment and the LinkThis and Dispose summaries must say so, since each now describes less than the code does.

Take a handler with _linkCode "fb". Suppose AuthManager disposes it while GetLinkKey is still pending. Today Dispose sees both _request and _linkTask as null and does nothing, so the loading UI stays visible. When the key comes back, a LinkTask starts, saves, and on success calls Linked("fb"). With the change, Dispose sets _disposed, finds _loadingUi set and closes it. The later key callback returns at once, so no task, no save and no Linked("fb") follow. In the normal case, with no Dispose, the key arrives, the task completes, CloseLoadingUi closes the presenter once, and Linked("fb") and onComplete run exactly as before.

A test should pin down three things. Disposing during a pending key fetch closes the presenter exactly once. A key delivered after Dispose creates no task and raises neither Linked nor Error. Disposing after a completed link does not call Close a second time. A fourth case is useful too: a fake LinkTask whose Stop raises Error synchronously should still lead to a single Close.

@@ -3,8 +3,8 @@
  * reporting through Complete, Error and Linked. Subclasses implement Start and combine the
  * protected helpers. LinkThis fetches a link key and runs a LinkTask behind a loading UI.
  * ResaveLink records the link locally and completes. SelectOtherId saves another user's data and
- * reloads the app. CreateNewId registers a new user, links it and reloads. _request and _linkTask
- * keep whatever is in flight so that Dispose can stop it.
+ * reloads the app. CreateNewId registers a new user, links it and reloads. _request, _linkTask and
+ * _loadingUi keep whatever is in flight so that Dispose can stop it and close any loading UI.
  */
 using System;
 using Elravan.Social;
@@ -31,6 +31,8 @@
 		protected AuthData _authData;
 		protected IDisposable _request;
 		private LinkTask _linkTask;
+		private ILoadingUiPresenter _loadingUi;
+		private bool _disposed;
 
 		public Action Complete { get; set; }
 		public Action Error { get; set; }
@@ -56,20 +58,22 @@
 		public abstract void Start();
 
 		/// <summary>
-		/// The loading UI opens before the key fetch and closes on both outcomes. On success,
-		/// Linked gets the code before onComplete runs. A failed task goes to Error, and onComplete
-		/// never runs.
+		/// The loading UI opens before the key fetch and closes on both outcomes, or on Dispose if
+		/// that comes first. On success, Linked gets the code before onComplete runs. A failed task
+		/// goes to Error, and onComplete never runs. A key that arrives after Dispose is dropped.
 		/// </summary>
 		protected void LinkThis(AuthData authData, Action onComplete)
 		{
-			ILoadingUiPresenter loadingUi = _uiFactory.CreateLoadingUi();
-			loadingUi.Show();
+			_loadingUi = _uiFactory.CreateLoadingUi();
+			_loadingUi.Show();
 			_keyProvider.GetLinkKey(_linkCode, _linkId, linkKey =>
 			{
+				if (_disposed)
+					return;
 				_linkTask = new LinkTask(authData, _storage, _linkCode, _linkId, linkKey);
 				_linkTask.Complete = task =>
 				{
-					loadingUi.Close();
+					CloseLoadingUi();
 					if (Linked != null)
 						Linked(_linkCode);
 					if (onComplete != null)
@@ -77,7 +81,7 @@
 				};
 				_linkTask.Error = task =>
 				{
-					loadingUi.Close();
+					CloseLoadingUi();
 					OnAuthError();
 				};
 				_linkTask.Start();
@@ -135,14 +139,29 @@
 		}
 
 		/// <summary>
-		/// Either field is still null if its work never started.
+		/// Closes the loading UI at most once, whichever of the task callbacks or Dispose comes first.
+		/// </summary>
+		private void CloseLoadingUi()
+		{
+			if (_loadingUi == null)
+				return;
+			ILoadingUiPresenter loadingUi = _loadingUi;
+			_loadingUi = null;
+			loadingUi.Close();
+		}
+
+		/// <summary>
+		/// Any of the fields is still null if its work never started. Disposing also closes a
+		/// loading UI that is still open and keeps a key that arrives later from starting a LinkTask.
 		/// </summary>
 		public void Dispose()
 		{
+			_disposed = true;
 			if (_request != null)
 				_request.Dispose();
 			if (_linkTask != null)
 				_linkTask.Stop();
+			CloseLoadingUi();
 		}
 	}
 }
